The two ways of building a scene query's result list, the Z-order scan and the plain copy, each spell out the same reuse, clear and grow handling of the scratch list. That rule should live in one place so the two paths cannot drift apart. Query results, ordering and scratch reuse must stay exactly as they are.

Both paths start the same way. They take `reusable` if there is one or allocate a list sized to `found.Count`, clear it, and raise `Capacity` when it falls short of the number of found items. Only after that do they differ: one walks `_sceneAllItems` and keeps what `found` contains, the other calls `AddRange` and optionally sorts by Z. The opening step is written out twice, with slightly different line breaks, so a change to how scratch lists are reused has to be made twice. If the `Clear` went missing in one copy, items from an earlier query would leak into the next result, and only on that path.

I move the step into a small static method, `PrepareSceneQueryResults`, which takes the optional list and the expected count. Another option is to have the scan path call `CopySceneQueryResults` and reorder afterwards, but that fills the list only to throw the order away, and it defeats the point of walking an already sorted list. Passing a count rather than the set keeps the new method free of any interest in what is being collected.

The outcomes match for every shape of input. With a null `reusable` and 300 found items, both the present lines and the new ones allocate a list with capacity 300, and the growth check does nothing. With a scratch list of capacity 512 that still holds old items, 300 found items leave the capacity at 512 and the old contents are cleared; 600 found items raise it to 600. The same list instance is returned whenever one is passed in, which matters because the cell overview code hands in its own scratch list.

No signature changes, so callers are unaffected. A test should pin down that a large query followed by a smaller one returns only the second query's items, on the scan path and on the copy path, and that results requested in Z order still come back in ascending Z.

@@ -647,10 +647,7 @@
                 return CopySceneQueryResults(found, reusable, true);
             }
 
-            var ordered = reusable ?? new List<InRef.ViewModels.ImageItemViewModel>(found.Count);
-            ordered.Clear();
-            if (ordered.Capacity < found.Count)
-                ordered.Capacity = found.Count;
+            var ordered = PrepareSceneQueryResults(reusable, found.Count);
             foreach (var item in _sceneAllItems)
             {
                 if (found.Contains(item)) ordered.Add(item);
@@ -667,12 +664,24 @@
             List<InRef.ViewModels.ImageItemViewModel>? reusable,
             bool sortByZ)
         {
-            var ordered = reusable ?? new List<InRef.ViewModels.ImageItemViewModel>(found.Count);
-            ordered.Clear();
-            if (ordered.Capacity < found.Count) ordered.Capacity = found.Count;
+            var ordered = PrepareSceneQueryResults(reusable, found.Count);
             ordered.AddRange(found);
             if (sortByZ) ordered.Sort((left, right) => left.Z.CompareTo(right.Z));
             return ordered;
+        }
+
+        /// <summary>
+        /// Returns the reusable list, or a new one when there is none, emptied and with room for
+        /// count items.
+        /// </summary>
+        private static List<InRef.ViewModels.ImageItemViewModel> PrepareSceneQueryResults(
+            List<InRef.ViewModels.ImageItemViewModel>? reusable,
+            int count)
+        {
+            var results = reusable ?? new List<InRef.ViewModels.ImageItemViewModel>(count);
+            results.Clear();
+            if (results.Capacity < count) results.Capacity = count;
+            return results;
         }
 
         /// <summary>
